Applying a new screen mode or resolution in the video options is final the moment Apply is pressed. If the chosen resolution or mode does not display properly, the player may not be able to see the menu well enough to change it back, and nothing ever undoes it. I want the usual safety net: after applying a different screen mode or resolution, show a visible countdown on those options and go back to the last working pair unless the player confirms by pressing Apply again. Leaving the tab without confirming must also return to the last working pair. Reset to defaults should still simply take effect.

The tab treats screen mode and resolution differently from everything else. Their change handlers only relabel the button through AdjustMultiOptionSelectable, and the real change happens in ApplyVideoSettings. That method reads screenResolutionOptions.CurrentIndex and screenModeOptions.CurrentIndex, hands the matching options to ApplyScreenResolution and ApplyFullScreenMode, calls Apply and clears originalUnappliedQualitySetting. After that the new display state stands. The quality backup only covers what BackupVideoSettings captures, and it is cleared by Apply anyway, so a bad resolution has no way back.

The fix is a confirm-or-revert countdown. I keep two pairs of indices. The confirmed pair is the last screen mode and resolution known to work. The applied pair is what is on screen now. When the pairs differ, a countdown is running or about to revert. Activate reads both pairs from initialVideoSettings.fullScreenMode.currentIndex and initialVideoSettings.resolution.currentIndex, because whatever is on screen when the tab opens is taken as working. ResetToDefaults does the same after it re-reads the set. A small StoreConfirmedScreenSettings method does this in both places so they cannot drift apart.

ApplyVideoSettings now works out first whether the button indices differ from the applied pair. It stops any running countdown and then applies exactly as before, with the same three manager calls and the same clearing of the quality marker. Then it records the applied pair. If the applied pair equals the confirmed pair there is nothing to guard and it returns. If the screen settings just changed and the delay is positive, it starts the countdown coroutine. Otherwise it confirms. That last case means either the player pressed Apply again with nothing new, which is the confirmation, or the delay is set to zero or less.

I use pressing Apply again as the confirmation and add no new prompt. The host builds this tab with ApplyVideoSettings and ResetToDefaults as its two actions, referenced by name, so the Apply action is already wired to a button. I keep that method name and signature. I could add a separate Keep button, but it would need a new serialized reference, scene work and a localization key. I cannot be sure any of those exist, so I reuse the button the player just pressed.

Take an example with a 15-second delay. The confirmed resolution index is 5 and the player picks index 3 and presses Apply. Today index 3 is applied and stays, with no way back except finding the option again. With the change, index 3 is applied, the applied pair becomes index 3 while the confirmed pair stays at index 5, and both screen buttons show their label followed by " (15)", counting down. If the player presses Apply again after about 7 seconds without touching the buttons, nothing has changed. The countdown stops, the plain labels come back, and index 3 becomes confirmed. If nobody presses anything, after 15 unscaled seconds RevertScreenSettings applies index 5 and the confirmed screen mode again, calls Apply, and rebuilds both buttons with SetupOptions at the confirmed indices.

A second example covers a change made during the countdown. If the player moves to index 4 and presses Apply, the indices differ from the applied pair. The old countdown is stopped and a fresh one starts at 15, and the revert target is still index 5. It never becomes index 3, because 3 was never confirmed. That is what I want: only a pair the player has seen working and confirmed becomes the fallback.

The countdown runs as a coroutine. It uses Time.unscaledDeltaTime and yields one frame at a time. The options menu probably runs while the game is paused, and scaled time would then never advance. Each frame it calls ShowRevertCountdown with Mathf.CeilToInt of the remaining time, so the label reads 15 first and 1 last. Before calling RevertScreenSettings it clears the routine field. RevertScreenSettings starts by calling StopRevertCountdown, which returns early when the field is null, so the coroutine never tries to stop itself.

The labels need some care. StopRevertCountdown puts the plain localized labels back through AdjustMultiOptionSelectable, using the buttons' current indices, exactly as the change handlers do. The player can still cycle the screen buttons during the countdown. OnScreenModeChanged and OnScreenResolutionChanged would then write a label without the suffix, and the countdown would add it back only a frame later. To avoid that flicker, both handlers call ShowRevertCountdown again with the last shown number whenever a countdown is running. The suffix is plain text, " (" plus the seconds plus ")". It goes on both buttons, because either setting can be the one that broke the display.

Deactivate needs a new first step. If the pairs differ, it reverts at once, and it does so before base.Deactivate. A deactivated tab probably disables its game object, which would silently kill the coroutine and leave the unconfirmed mode in place for good. Reverting before the quality rollback is fine. RevertScreenSettings calls Apply, which applies whatever quality state the manager holds. If originalUnappliedQualitySetting is still set, the existing block after it restores the backup, and I do not clear that marker in the revert path.

ResetToDefaults calls StopRevertCountdown before ResetToDefault. Once it has re-read initialVideoSettings, it treats the result as both confirmed and applied. The reset probably applies the default resolution itself, and the task says defaults should simply take effect, so no countdown follows a reset. The refresh one frame later sets the buttons from the fresh set as before, which also covers any label the stop restored.

The delay is a serialized float defaulting to 15 seconds. A value of zero or less makes ApplyVideoSettings confirm at once, which restores today's behaviour for platforms or scenes that do not want the prompt. All the new index fields start at -1. Before the first Activate the two pairs are therefore equal, and a stray Deactivate does nothing new. OnDestroy stays as it is. If the tab is destroyed mid-countdown the coroutine dies with it. Calling into the manager during teardown seems riskier than leaving the last applied mode.

I also correct the comments that this makes incomplete. The file header now describes the countdown and the revert on deactivation. The docs on Activate, Deactivate, ApplyVideoSettings and ResetToDefaults now say how each one treats the confirmed pair. Nothing public is renamed, and the menu test that expects the Apply action to be selected after opening the tab is unaffected.

A test should pin down several cases. Applying a changed resolution leaves the confirmed pair unchanged and starts the countdown. A second Apply with no new change confirms. Letting the unscaled time run out restores the confirmed indices on the manager and on both buttons. Deactivating mid-countdown restores them before the tab goes inactive. A reset cancels the countdown without reverting. And a delay of zero confirms immediately.

@@ -1,7 +1,10 @@
 /*
  * Runs the video options tab: Activate fills each MultiOptionButton from the manager's current
  * settings set and subscribes to their changes. Screen mode and resolution changes only relabel
- * their button and take effect in ApplyVideoSettings. Preset, vsync and advanced changes are
+ * their button and take effect in ApplyVideoSettings. A newly applied screen mode or resolution
+ * is kept only if Apply is pressed again before a countdown, shown on both buttons, runs out;
+ * otherwise, or when the tab is deactivated first, the last confirmed pair is applied again.
+ * Preset, vsync and advanced changes are
  * written to VideoSettingsManager at once. The first such change backs up the settings into
  * originalUnappliedQualitySetting, and deactivating without applying restores that backup.
  * Advanced changes copy the quality settings to custom and switch the preset to -1.
@@ -16,12 +19,14 @@
 	{
 		/// <summary>
 		/// Listeners are added after the buttons are filled, and the backup marker is reset, so a
-		/// fresh activation has nothing to roll back.
+		/// fresh activation has nothing to roll back. The screen mode and resolution in the set
+		/// count as confirmed.
 		/// </summary>
 		public override void Activate()
 		{
 			base.Activate();
 			initialVideoSettings = videoSettingsManager.GetVideoSettingsInitialSet();
+			StoreConfirmedScreenSettings();
 			RefreshMainVideoOptions(initialVideoSettings);
 			RefreshAdvancedVideoOptions(initialVideoSettings);
 			SetupListeners();
@@ -29,6 +34,7 @@
 		}
 
 		/// <summary>
+		/// Unconfirmed screen settings are reverted first, so the countdown cannot outlive the tab.
 		/// With an unapplied backup, the original preset is re-applied through UpdateQualityPreset,
 		/// which also refreshes the advanced buttons. The backup is then restored and the marker
 		/// cleared.
@@ -39,6 +45,10 @@
 			{
 				RemoveListeners();
 			}
+			if (HasUnconfirmedScreenSettings())
+			{
+				RevertScreenSettings();
+			}
 			if (originalUnappliedQualitySetting != -1)
 			{
 				UpdateQualityPreset(originalUnappliedQualitySetting, qualityPresetOptions);
@@ -50,24 +60,44 @@
 
 		/// <summary>
 		/// Resolution and fullscreen are read from the buttons' current indices only here. Clearing
-		/// the marker keeps the applied state when the tab is deactivated.
+		/// the marker keeps the applied state when the tab is deactivated. A screen mode or
+		/// resolution that differs from the one on screen starts the revert countdown; applying
+		/// again with nothing new confirms what is on screen.
 		/// </summary>
 		public void ApplyVideoSettings()
 		{
-			videoSettingsManager.ApplyScreenResolution(videoSettingsManager.GetResolutionOption(screenResolutionOptions.CurrentIndex).option);
-			videoSettingsManager.ApplyFullScreenMode(videoSettingsManager.GetFullscreenOption(screenModeOptions.CurrentIndex).option);
+			int screenModeIndex = screenModeOptions.CurrentIndex;
+			int screenResolutionIndex = screenResolutionOptions.CurrentIndex;
+			bool screenSettingsChanged = screenModeIndex != appliedScreenModeIndex || screenResolutionIndex != appliedScreenResolutionIndex;
+			StopRevertCountdown();
+			videoSettingsManager.ApplyScreenResolution(videoSettingsManager.GetResolutionOption(screenResolutionIndex).option);
+			videoSettingsManager.ApplyFullScreenMode(videoSettingsManager.GetFullscreenOption(screenModeIndex).option);
 			videoSettingsManager.Apply();
 			originalUnappliedQualitySetting = -1;
+			appliedScreenModeIndex = screenModeIndex;
+			appliedScreenResolutionIndex = screenResolutionIndex;
+			if (!HasUnconfirmedScreenSettings())
+			{
+				return;
+			}
+			if (screenSettingsChanged && revertScreenSettingsDelay > 0f)
+			{
+				revertScreenSettingsRoutine = StartCoroutine(RevertScreenSettingsCountdown());
+				return;
+			}
+			ConfirmScreenSettings();
 		}
 
 		/// <summary>
 		/// The buttons are refreshed one frame after the reset, using the set re-read right after
-		/// ResetToDefault.
+		/// ResetToDefault. The defaults count as confirmed, so a running countdown is dropped.
 		/// </summary>
 		public void ResetToDefaults()
 		{
+			StopRevertCountdown();
 			videoSettingsManager.ResetToDefault(settingsData);
 			initialVideoSettings = videoSettingsManager.GetVideoSettingsInitialSet();
+			StoreConfirmedScreenSettings();
 			StartCoroutine(RefreshAfterFrameUpdate());
 		}
 
@@ -80,6 +110,86 @@
 			RefreshMainVideoOptions(initialVideoSettings);
 			RefreshAdvancedVideoOptions(initialVideoSettings);
 			yield break;
+		}
+
+		/// <summary>
+		/// Takes the screen mode and resolution of the current set as both confirmed and applied.
+		/// </summary>
+		private void StoreConfirmedScreenSettings()
+		{
+			confirmedScreenModeIndex = initialVideoSettings.fullScreenMode.currentIndex;
+			confirmedScreenResolutionIndex = initialVideoSettings.resolution.currentIndex;
+			appliedScreenModeIndex = confirmedScreenModeIndex;
+			appliedScreenResolutionIndex = confirmedScreenResolutionIndex;
+		}
+
+		private bool HasUnconfirmedScreenSettings()
+		{
+			return appliedScreenModeIndex != confirmedScreenModeIndex || appliedScreenResolutionIndex != confirmedScreenResolutionIndex;
+		}
+
+		private void ConfirmScreenSettings()
+		{
+			confirmedScreenModeIndex = appliedScreenModeIndex;
+			confirmedScreenResolutionIndex = appliedScreenResolutionIndex;
+		}
+
+		/// <summary>
+		/// Counts in unscaled time, so a paused game does not hold the countdown.
+		/// </summary>
+		private IEnumerator RevertScreenSettingsCountdown()
+		{
+			float remainingTime = revertScreenSettingsDelay;
+			while (remainingTime > 0f)
+			{
+				ShowRevertCountdown(Mathf.CeilToInt(remainingTime));
+				yield return null;
+				remainingTime -= Time.unscaledDeltaTime;
+			}
+			revertScreenSettingsRoutine = null;
+			RevertScreenSettings();
+			yield break;
+		}
+
+		/// <summary>
+		/// Appends the remaining seconds to the labels of both screen buttons.
+		/// </summary>
+		private void ShowRevertCountdown(int seconds)
+		{
+			shownRevertSeconds = seconds;
+			string suffix = " (" + seconds + ")";
+			screenModeOptions.SetLabelText(localizer.GetUserInterfaceText(videoSettingsManager.GetFullscreenOption(screenModeOptions.CurrentIndex).name, Array.Empty<string>()) + suffix);
+			screenResolutionOptions.SetLabelText(localizer.GetUserInterfaceText(videoSettingsManager.GetResolutionOption(screenResolutionOptions.CurrentIndex).name, Array.Empty<string>()) + suffix);
+		}
+
+		/// <summary>
+		/// Stops a running countdown and puts the plain labels back.
+		/// </summary>
+		private void StopRevertCountdown()
+		{
+			if (revertScreenSettingsRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(revertScreenSettingsRoutine);
+			revertScreenSettingsRoutine = null;
+			AdjustMultiOptionSelectable<FullScreenMode>(screenModeOptions, videoSettingsManager.GetFullscreenOption(screenModeOptions.CurrentIndex));
+			AdjustMultiOptionSelectable<Resolution>(screenResolutionOptions, videoSettingsManager.GetResolutionOption(screenResolutionOptions.CurrentIndex));
+		}
+
+		/// <summary>
+		/// Applies the confirmed screen mode and resolution again and sets both buttons back to them.
+		/// </summary>
+		private void RevertScreenSettings()
+		{
+			StopRevertCountdown();
+			videoSettingsManager.ApplyScreenResolution(videoSettingsManager.GetResolutionOption(confirmedScreenResolutionIndex).option);
+			videoSettingsManager.ApplyFullScreenMode(videoSettingsManager.GetFullscreenOption(confirmedScreenModeIndex).option);
+			videoSettingsManager.Apply();
+			appliedScreenModeIndex = confirmedScreenModeIndex;
+			appliedScreenResolutionIndex = confirmedScreenResolutionIndex;
+			screenModeOptions.SetupOptions(localizer.GetUserInterfaceText(videoSettingsManager.GetFullscreenOption(confirmedScreenModeIndex).name, Array.Empty<string>()), confirmedScreenModeIndex, initialVideoSettings.fullScreenMode.maxOptions);
+			screenResolutionOptions.SetupOptions(localizer.GetUserInterfaceText(videoSettingsManager.GetResolutionOption(confirmedScreenResolutionIndex).name, Array.Empty<string>()), confirmedScreenResolutionIndex, initialVideoSettings.resolution.maxOptions);
 		}
 
 		protected override void Awake()
@@ -135,6 +245,10 @@
 		{
 			VideoSettingsManager.VideoOptionPair<FullScreenMode> fullscreenOption = videoSettingsManager.GetFullscreenOption(multiOptionButton.CurrentIndex);
 			AdjustMultiOptionSelectable<FullScreenMode>(multiOptionButton, fullscreenOption);
+			if (revertScreenSettingsRoutine != null)
+			{
+				ShowRevertCountdown(shownRevertSeconds);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +264,10 @@
 		{
 			VideoSettingsManager.VideoOptionPair<Resolution> resolutionOption = videoSettingsManager.GetResolutionOption(multiOptionButton.CurrentIndex);
 			AdjustMultiOptionSelectable<Resolution>(multiOptionButton, resolutionOption);
+			if (revertScreenSettingsRoutine != null)
+			{
+				ShowRevertCountdown(shownRevertSeconds);
+			}
 		}
 
 		private void OnQualityPresetChanged(MultiOptionButton multiOptionButton)
@@ -266,6 +384,13 @@
 		[SerializeField]
 		private MultiOptionButton lodDistanceOptions;
 
+		/// <summary>
+		/// Seconds a newly applied screen mode or resolution waits for confirmation. Zero or less
+		/// confirms at once.
+		/// </summary>
+		[SerializeField]
+		private float revertScreenSettingsDelay = 15f;
+
 		private IGameTextLocalizer localizer;
 
 		private VideoSettingsManager videoSettingsManager;
@@ -282,5 +407,24 @@
 		/// ApplyBackupVideoSettings.
 		/// </summary>
 		private int originalUnappliedQualitySetting = -1;
+
+		/// <summary>
+		/// The last screen mode and resolution known to work; a countdown reverts to these.
+		/// </summary>
+		private int confirmedScreenModeIndex = -1;
+
+		private int confirmedScreenResolutionIndex = -1;
+
+		/// <summary>
+		/// The screen mode and resolution currently on screen. They differ from the confirmed pair
+		/// only while a countdown runs.
+		/// </summary>
+		private int appliedScreenModeIndex = -1;
+
+		private int appliedScreenResolutionIndex = -1;
+
+		private Coroutine revertScreenSettingsRoutine;
+
+		private int shownRevertSeconds;
 	}
 }
